Calling SetDate again on a gift package cell that already shows a tier leaves parts of the old tier behind. The previous award items stay under the award layout, and a draw button that was disabled with the replacement label stays that way even when the new tier can be drawn. A cell given new data should show only that data, so that players see correct awards and can claim.

The cell is filled through SetDate, and the code behind it only works properly the first time. The UIBigGiftController caller hands SetDate a freshly cloned cell, so that path starts clean. But SetDate is public, and nothing stops a cell from being refreshed in place when the total or the tier changes. Two pieces of state then survive from the earlier call: the award objects and the look of the draw button.

For the awards, mAwardItemParent.childrens.Clear() empties the layout's list, but the objects made by NGUITools.AddChild still exist under the layout's game object. If a cell first shows three awards and then a tier with two, the present lines leave five award objects in the hierarchy while the list has been restarted for two. With the new lines the three old objects are destroyed and only the two new ones remain. I keep my own list of created cells instead of destroying every child of the layout, because the prefab or some decoration could be parented there. Destroy takes effect later in the same frame, before rendering, so the old items should not be drawn beside the new ones.

For the button, the isAward false case sets enable to false, turns off LocalizationLabelText and writes client text 3029, and no line does the reverse. Take a total of 100 against a value of 50, first with isAward false and then true: today the second call shows the button but leaves it disabled with the 3029 text. Afterwards it is enabled again with its earlier label. Simply assigning enable from isAward would fix half of this and leave the wrong caption, so the label and its localization component have to come back too.

I save the label text just before it is first overwritten, and a flag guards that save. Without the flag, two isAward false calls in a row would store the 3029 text as if it were the normal caption. On the way back I write the saved text first and then switch LocalizationLabelText on, so if that component had not yet filled in its text when it was turned off, it probably still gets its chance. If the tier in between is not reached, the flag simply stays set and the button is restored the next time a drawable tier arrives. A cell that was never locked skips the restore entirely, so its first fill behaves as it does now.

A test should call SetDate twice on one cell and, after a frame, count the award objects for a change from three awards to two. It should also go through isAward false, false, true and check that the button is enabled, the localization component is on and the original caption is back. A single call with isAward false should still give a disabled button with text 3029.

@@ -18,6 +18,12 @@
 
     private net_protocol.PBActivityChargeInfo mActivityInfo;
     private net_protocol.PBActivityChargeCondition mCellCondition;
+
+    // Award cells created by the last refresh, destroyed by the next one.
+    private System.Collections.Generic.List<GameObject> mAwardCells = new System.Collections.Generic.List<GameObject>();
+    // Set while the draw button is disabled by this cell; mDrawBtnText keeps its normal label.
+    private bool mDrawBtnLocked = false;
+    private string mDrawBtnText;
 
     public void SetDate(net_protocol.PBActivityChargeInfo info, net_protocol.PBActivityChargeCondition condition)
     {
@@ -40,12 +46,18 @@
             mCellDesc.text = mCellCondition.description + string.Format(" ({0:d}/{1:d})", mActivityInfo.total_amount, mCellCondition.condition_value);
         }
         mCellConditionLbl.text = string.Format("({0:d}/{1:d})", mActivityInfo.total_amount, mCellCondition.condition_value);
-        // Empties the layout's child list before adding one cell per award; mRefreshCount is
-        // incremented once, after all cells are added.
+        // Empties the layout's child list and destroys the cells of the previous refresh before
+        // adding one cell per award; mRefreshCount is incremented once, after all cells are added.
         mAwardItemParent.childrens.Clear();
+        for (int i = 0; i < mAwardCells.Count; i++)
+        {
+            Destroy(mAwardCells[i]);
+        }
+        mAwardCells.Clear();
         for (int i = 0; i < mCellCondition.awards.Count; i++)
         {
             GameObject awardCell = NGUITools.AddChild(mAwardItemParent.gameObject, mAwardCellPrefab);
+            mAwardCells.Add(awardCell);
             GameObjectOperator.SetGameObjectActive(awardCell);
             // param1 is cast to int as the item id, and param2 is passed as the second CItem
             // argument.
@@ -65,18 +77,35 @@
         if (mActivityInfo.total_amount >= mCellCondition.condition_value)
         {
             GameObjectOperator.SetGameObjectActive(mDrawBtn);
+            LocalizationLabelText local = mDrawBtn.GetComponentInChildren<LocalizationLabelText>();
+            UILabel drawLabel = mDrawBtn.GetComponentInChildren<UILabel>();
             // When isAward is false, the draw button stays visible but disabled, its
             // LocalizationLabelText is turned off and its label is set to client text 3029.
+            // A later refresh with isAward true undoes all three.
             if (!mCellCondition.isAward)
             {
+                if (!mDrawBtnLocked)
+                {
+                    mDrawBtnText = drawLabel.text;
+                    mDrawBtnLocked = true;
+                }
                 mDrawBtn.enable = false;
-                LocalizationLabelText local = mDrawBtn.GetComponentInChildren<LocalizationLabelText>();
                 if (local != null)
                 {
                     local.enabled = false;
                 }
-                mDrawBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(3029);
+                drawLabel.text = CDataMgr.GetText(3029);
                 mDrawBtn.enable = false;
+            }
+            else if (mDrawBtnLocked)
+            {
+                drawLabel.text = mDrawBtnText;
+                if (local != null)
+                {
+                    local.enabled = true;
+                }
+                mDrawBtn.enable = true;
+                mDrawBtnLocked = false;
             }
         }
         else
